When the leaderboard has no entries for the chosen date, the list is simply blank. A player cannot tell whether nothing was recorded that day or whether the screen is broken. A null response also breaks the row filling outright. The board should show an optional notice naming the selected date whenever a response brings back no rows, and hide it again on the next load.

Today every load goes through Clear, which hides all pooled rows and both reward panels. MappingDS then calls Clear again and shows the reward panel for the current eventType. It sizes the content to ds.Count * 33 and fills one pooled row per entry. For an empty list the height becomes 0 and the loop never runs, so the player sees a reward panel over an empty area with nothing to explain it. For a null list the first read of ds.Count throws. Whatever the callback does after MappingDS, probably the loading indicator being hidden, is then skipped as well. The calendar makes this more likely, because any past or future day can be picked and many of those days will have no results.

I want an empty-state notice that belongs to the board itself. I will add two optional Inspector fields: a GameObject for the notice and a Text for its message. Text is already available through the UnityEngine.UI import. A small helper will toggle the notice and, when showing it, write "No results for " followed by the stored date string, so the message always matches the date sent with the request. Clear will call the helper with false. That means the day tab, the total tab, a calendar pick and OnEnable all hide a stale notice before the new request goes out, and MappingDS's own call to Clear hides it again before deciding. I considered reusing lineDaySample as a fake row with the message in txtAccount. That would put a fake entry into the pool and share the layout of real rows, which is worse than a dedicated object.

MappingDS will check for a null or empty list right after GetReward. In that case it sets the content height to 0, exactly as the existing formula gives for zero rows, shows the notice and returns. The reward panel stays visible because it describes the prizes whatever the day's results are. Non-empty responses take the same path as now.

Both new fields must be null-safe. The test suite builds the component through Make<HiloBXHEvent>() without wiring any Inspector references, and an existing scene will not have them assigned either. So each field is checked before use, and an unwired board behaves exactly as it does today. A test should pin down three things. An empty response shows the notice with the current date. A following non-empty response hides it again. A null response no longer throws.

For example, with the date "03/05/2024" and an empty response, the board now shows a zero-height list under typeReward1 with no text. After the change it also shows "No results for 03/05/2024". With a response of three entries the height is 99 and three rows are filled, both before and after the change, and the notice stays hidden.

@@ -29,6 +29,11 @@
     public GameObject typeReward2;
     public Calendar calendar;
     /// <summary>
+    /// Optional notice shown when a response has no rows; txtEmpty, if set, names the date.
+    /// </summary>
+    public GameObject panelEmpty;
+    public Text txtEmpty;
+    /// <summary>
     /// The selected date, kept as numbers and as the string sent with each request.
     /// </summary>
     private int _day;
@@ -148,7 +153,16 @@
 
         typeReward1.SetActive(false);
         typeReward2.SetActive(false);
-
+        ShowEmpty(false);
+
+    }
+
+    private void ShowEmpty(bool show)
+    {
+        if (panelEmpty != null)
+            panelEmpty.SetActive(show);
+        if (show && txtEmpty != null)
+            txtEmpty.text = "No results for " + date;
     }
 
     private void MappingDS(List<TopEventHiLoModel> ds)
@@ -158,6 +172,14 @@
         // pool.
         Clear();
         GetReward();
+
+        // A missing or empty response leaves no rows, so the notice explains the blank list.
+        if (ds == null || ds.Count == 0)
+        {
+            contentBXH.GetComponent<RectTransform>().sizeDelta = new Vector2(contentBXH.GetComponent<RectTransform>().sizeDelta.x, 0);
+            ShowEmpty(true);
+            return;
+        }
 
         // Content height is 33 per row, for example 10 rows give 330; width is kept.
         contentBXH.GetComponent<RectTransform>().sizeDelta = new Vector2(contentBXH.GetComponent<RectTransform>().sizeDelta.x, ds.Count * 33);
